When setup.xml is found, the packages list can come back short or empty and the Logging list gives no clue why. A ProductDir that is not selectable, whose folder is missing under the packages root, or whose TargetSystem is neither x64 nor Win32 is dropped silently. When a ProductDir lacks an attribute, the error line does not say which entry failed. The scan also never records where it looked or what it found. Support staff need the log to explain each ProductDir that was accepted or skipped, which entry broke the scan, and the final per-target result.

Initialize resolves two paths from the assembly folder. `XmlFilePath` is setup.xml beside the assembly, and `PackagesRootPath` is the parent of that folder. It then walks every ProductDir under StartDialogSettings/ProductSubdirs. An entry is kept only when three things hold. Its Selectable attribute upper-cases to "YES". A folder named by its value exists under the packages root. Its TargetSystem is exactly "x64" or "Win32". Only two outcomes write to `m_Logging` today. One is a missing file, which gives the "not exists" line. The other is any exception, which gives a single generic line holding the file path and the exception text.

Every other way an entry can be rejected leaves no trace. The comment in the loop even says unknown TargetSystem values are skipped without a log line. Someone looking at a setup with no offered packages cannot tell from the log whether the XML marked them unselectable, whether the folders sit somewhere other than the computed root, or whether a target was spelled "X64" or "win32". The root itself is never written down, and the root is the most likely thing to be wrong when an installer is launched from an unexpected place.

The exception path has a smaller gap. When a ProductDir lacks Selectable or TargetSystem, the `.Value` access throws a NullReferenceException. The catch logs only the file path and the exception text, and neither names the entry. In a file with many ProductDir elements you have to find the bad one by hand.

I want the log to tell the whole story of one run. I will add a line that gives the XML path and the packages root as soon as both are resolved. That line comes before the File.Exists check, so it is also present in the missing-file case. Inside the loop, each rejection gets an else branch that names the ProductDir value and the reason: not selectable, the full folder path that was not found, or the TargetSystem value that was not recognised. Each accepted entry gets an "Added x64 package …" or "Added Win32 package …" line. After the loop, a summary gives the x64 and Win32 counts. A second line appears when only Win32 packages were found. `ContainingPackages` looks only at the x64 list, so that case reports no packages, and without the line that result would look like a bug.

To name the failing entry, I will keep a `currentproductdir` local, declared before the try. It is set from `productdir.Value` at the top of each iteration and cleared after the loop. The catch keeps its existing line unchanged and then adds a second line naming the ProductDir, but only when the variable is set. A failure in XDocument.Load or in computing the root leaves it null, so those cases still produce just the one generic line. I thought about checking each attribute for null and logging before the access. That would mean either deciding what to do instead of throwing, which changes the documented "ends the scan with false" behaviour, or logging and then throwing anyway, which doubles the checks. Remembering the current element gives the same information and keeps the failure path as it is.

Two small refactors come with the new messages. The combined folder path goes into `packagepath`, so the exists check and the "not found" message use the same string. TargetSystem is read once into `targetsystem` instead of twice. A missing TargetSystem still throws at the same point, and only after the directory check, so which entries throw and when does not change. The return value, the order of the package lists and the `m_PackagesTargets` bookkeeping also stay the same. The existing error text and the "not exists" text stay word for word, so the check that looks for "not exists" after a missing file still matches.

Three comments need to change so they stay true. The TargetSystem comment now says such values are skipped with a log line naming the value. The comment about missing attributes now mentions that the catch names the ProductDir. The header comment gains a sentence about what Logging now records.

Here is an example. Suppose a ProductDir "PkgArm" has Selectable="yes" and TargetSystem="ARM64", and its folder exists. Today Initialize returns true and Logging stays empty. With the change, Logging holds the path line, "Skipped package PkgArm: unknown TargetSystem 'ARM64'", and "Found 0 x64 and 0 Win32 packages in " followed by the XML path. Now suppose a ProductDir "PkgX" has no Selectable attribute. Today the log holds only the generic error line with a NullReferenceException. It will also hold "Failed while reading ProductDir 'PkgX'", and the method still returns false.

One thing to keep in mind is that the summary reads the list counts directly. If Initialize were called twice on one instance, the lists would already accumulate, and the summary would report those accumulated sizes. That matches what `GetPackageList` would return, so it is honest. The success case in the existing tests keeps passing, because it checks results and not the exact contents of the log.

A test should cover four things. With one unselectable entry, one entry whose folder is missing and one with an unknown target, each gets its own "Skipped package" line with the right reason. The summary gives the correct counts. A Win32-only setup adds the line explaining that ContainingPackages reports none. An entry without Selectable returns false and logs its name.

@@ -3,7 +3,8 @@
  * assembly and sorts them by target platform. Initialize must run first. It resolves the file path
  * and the packages root (the parent of the assembly folder), then fills the x64 and Win32 lists
  * that GetPackageList and ContainingPackages read. FileExists reports the result of the file
- * check.
+ * check. Logging records the resolved paths, every ProductDir that is added or skipped (with the
+ * reason), a per-target summary and, on failure, the ProductDir being read.
  */
 using System;
 using System.IO;
@@ -65,12 +66,15 @@
             string assemblypathfile = assembly.Location;
             FileInfo fi = new FileInfo(assemblypathfile);
             DirectoryInfo di = fi.Directory;
+            // Value of the ProductDir being read, so a failure inside the scan can name it.
+            string currentproductdir = null;
             try {
                 // Paths
                 XmlFilePath = Path.Combine(di.FullName, "setup.xml");
                 // Folders named in ProductDir are looked up under this parent folder. At a drive
                 // root Parent is null, and the resulting exception lands in the catch.
                 PackagesRootPath = di.Parent.FullName;
+                m_Logging.Add("Reading product subdirectories from " + m_XmlFilePath + " with packages root " + m_PackagesRootPath);
                 if (File.Exists(m_XmlFilePath)) {
                     m_FileExists = 1;
                     // Load xml file
@@ -80,24 +84,44 @@
                                          ;
                     // collect settings
                     foreach (XElement productdir in productdirlist) {
+                        currentproductdir = productdir.Value;
                         // Selectable is compared upper-cased, so "yes" and "Yes" both count. A
                         // ProductDir missing Selectable or TargetSystem throws, which ends the
-                        // scan with false and keeps any packages already added.
+                        // scan with false and keeps any packages already added; the catch names
+                        // the ProductDir that was being read.
                         if (productdir.Attribute("Selectable").Value.ToUpper().CompareTo("YES") == 0) {
                             // check if d:\package_in\path exists
-                            if (Directory.Exists(Path.Combine(m_PackagesRootPath, productdir.Value))) {
+                            string packagepath = Path.Combine(m_PackagesRootPath, productdir.Value);
+                            if (Directory.Exists(packagepath)) {
                                 // TargetSystem values other than exactly x64 or Win32 are skipped
-                                // without a log line.
-                                if (productdir.Attribute("TargetSystem").Value.Equals("x64")) {
+                                // with a log line naming the value.
+                                string targetsystem = productdir.Attribute("TargetSystem").Value;
+                                if (targetsystem.Equals("x64")) {
                                     if (!m_PackagesTargets.Contains("x64")) m_PackagesTargets.Add("x64");
                                     m_Packages_x64.Add(productdir.Value);
+                                    m_Logging.Add("Added x64 package " + productdir.Value);
                                 }
-                                else if (productdir.Attribute("TargetSystem").Value.Equals("Win32")) {
+                                else if (targetsystem.Equals("Win32")) {
                                     if (!m_PackagesTargets.Contains("Win32")) m_PackagesTargets.Add("Win32");
                                     m_Packages_Win32.Add(productdir.Value);
+                                    m_Logging.Add("Added Win32 package " + productdir.Value);
+                                }
+                                else {
+                                    m_Logging.Add("Skipped package " + productdir.Value + ": unknown TargetSystem '" + targetsystem + "'");
                                 }
                             }
+                            else {
+                                m_Logging.Add("Skipped package " + productdir.Value + ": folder " + packagepath + " not found");
+                            }
                         }
+                        else {
+                            m_Logging.Add("Skipped package " + productdir.Value + ": not selectable");
+                        }
+                    }
+                    currentproductdir = null;
+                    m_Logging.Add("Found " + m_Packages_x64.Count + " x64 and " + m_Packages_Win32.Count + " Win32 packages in " + m_XmlFilePath);
+                    if (m_Packages_x64.Count == 0 && m_Packages_Win32.Count > 0) {
+                        m_Logging.Add("Only Win32 packages found; ContainingPackages reports no packages");
                     }
                     retval = true;
                 } else {
@@ -107,6 +131,7 @@
             }
             catch (Exception ex) {
                 m_Logging.Add("Error getting product subdirectories from file: " + XmlFilePath + ". Exception: " + ex);
+                if (currentproductdir != null) m_Logging.Add("Failed while reading ProductDir '" + currentproductdir + "'");
                 retval = false;
             }
             return retval;
